Saving the email addresses of a contact is not atomic today. Callers have to combine deleting, adding and updating single addresses, and every one of those calls takes its own connection. If one step fails part way, the database keeps a half-saved set of addresses for that owner. Adding one address also runs its insert and its identifier lookup on two separate connections. I want one public call that brings an owner's stored addresses in line with a given collection, in a single transaction: all of it is saved or none of it is.

Every public operation in this provider follows the same pattern. It creates a command and acquires a disposable connection from `this.Source.Connections`. It binds that connection, sets the parameters and executes. `Add` does this twice: once for the insert built by `createAddCommand`, and once more for the `select max([ID])` lookup built by `createGetIdCommand`. Each block acquires its own connection, so the insert and the lookup that is meant to find the inserted row may run on different connections.

The contact provider uses this class as a child store. It calls `DeleteAll(id, "Contacts")`, `Delete(emailAddress)` and `Update(emailAddress)` one at a time to keep a contact's addresses in step. Each call commits on its own. Suppose the third of five updates throws. The deletes already done stay done and the earlier updates stay written. The contact ends up with a mix of old and new addresses, and the caller has no way to roll back. That is the gap I want to close. The class owns the EmailAddresses table, so it is the right place to offer an owner-level save that is all or nothing.

The obvious reuse would be to wrap the existing public methods. That does not work, because each of them acquires its own connection and never sets a transaction. I therefore split every write into two parts. The public method still acquires a connection and keeps its current signature. The real work moves into a private helper that takes an `OdbcConnection` and an `OdbcTransaction`. The helpers are `addEmailAddress`, `deleteEmailAddress`, `updateEmailAddress` and `readEmailAddresses`. Each sets both `Connection` and `Transaction` on its command. Passing null for the transaction is allowed on `OdbcCommand` and means no transaction. So the public `Add`, `Delete(int)`, `Update` and `GetItems` pass null and behave as they do now. The only difference is that `Add` now runs its insert and its lookup on one connection.

I considered a different fix: have the caller pass in an open transaction, or expose the connection-taking helpers. That would leak ODBC plumbing through a provider whose base type hides it. It would also force the contact provider to learn about connections from `Source`. A single public method `SaveAll(int ownerId, String ownerTable, WgsEmailAddressCollection emailAddresses)` keeps the transaction inside this class. `SaveAll` is not an override, so it does not disturb `WgsEmailAddressProvider`. Callers reach it through the `EmailAddressProvider` property typed as `WgsSqlEmailAddressProvider`.

Inside one transaction, `SaveAll` first reads the owner's stored rows into a scratch collection using `readEmailAddresses`. This uses the same query as `GetItems`, keyed by `OwnerID = ? and OwnerTable = ?`. It then collects the non-zero identifiers from the passed collection into a `HashSet<int>` and deletes every stored row whose identifier is not in that set. Next it walks the passed collection. It stamps each item with the given owner id and owner table. Items with an `Id` of zero are added and all other items are updated. Only after all of that does it call `Commit`. This needs `System.Collections.Generic` for the set and the list, so that import comes with the change.

Here is an example. For owner 7 in "Contacts", the database holds rows 12 and 13. The caller passes a collection with item 12 (its address changed) and one new item with `Id` 0. `SaveAll` deletes row 13, updates row 12 and inserts the new row. The new item gets the identifier returned by the max-id lookup, which runs on the same connection and inside the same transaction, so it sees the uncommitted insert. If the insert throws instead, the transaction is never committed. Rows 12 and 13 stay exactly as they were, including the old address on 12.

Failure needs care on the object side too. `addEmailAddress` writes the new identifier into the passed `WgsEmailAddress` as soon as the lookup returns. If a later step fails and the transaction rolls back, that item would keep an identifier that no longer exists. A retry would then send it down the update path, and the update would match no row and silently do nothing. To avoid this, `SaveAll` records every item it adds in a list. In the catch block it resets their `Id` back to zero before rethrowing. The original exception propagates unchanged. The rollback itself happens when the `using` block disposes the uncommitted `OdbcTransaction`. I avoid an explicit `Rollback` inside the catch, because it could throw on a broken connection and mask the real error.

Stamping `OwnerId` and `OwnerTable` onto each item is deliberate. The method's contract is "this collection is the complete set for this owner". If a caller forgets to set the owner on a new item, the max-id lookup could otherwise fail to find the inserted row. The lookup compares `OwnerTable = ?` with a plain equals, so a null owner table never matches. Stamping also means that if an item with an identifier belonging to another owner is passed in, the update moves that row to this owner. That follows from the stated contract, and I describe it in the doc comment rather than guard against it.

Items with the same non-zero `Id` appearing twice are updated twice, and the last one wins. Same-identifier updates inside one transaction are harmless. An empty collection deletes every stored address of the owner. This is the same outcome as `DeleteAll`, but it now happens inside the transaction and through individual deletes. I accept the small cost of one delete statement per row, because it lets the single code path also handle partial changes.

The existing public methods keep their behaviour. `Delete(int)` still runs the same `delete from EmailAddresses where (ID = ?)` and binds `DeleteParameters.Id`. `Update` still routes an `Id` of zero to `Add` before touching the database and otherwise binds the same five parameters in the same order. `GetItems` still binds `GetEmailAddressParameters.Id` and `GetEmailAddressParameters.OwnerTable` and fills the passed collection in reader order. `Exists`, `DeleteAll` and `GetItem` are left as they are, since they are single statements with nothing to group. Callers that create a provider through `WgsSqlProviderSource` or through the parameterless constructor followed by setting `Source` see no signature change.

I am not changing how new identifiers are discovered. The `select max([ID])` query with its null-tolerant name and owner-id checks stays as it is. Replacing it with a driver-specific identity call would tie the provider to one database. Moving it onto the same connection and transaction as the insert is the improvement this change delivers. The `GetIdParameters` enum and the parameter order of `createGetIdCommand` are unchanged.

I iterate `WgsEmailAddressCollection` with `foreach`. The collection type probably exposes a typed enumerator, since `GetItems` already fills it with `Add`. This still has to be checked when compiling. If it only offered an indexer, the loops would switch to index-based access without changing the logic.

A test should pin down three things. First, the sync: stored rows 12 and 13, passed rows 12 (modified) and a new one. Afterwards exactly two rows exist for the owner, row 12 carries the new address, and the new item has a non-zero `Id` that matches a stored row. Second, atomicity: force the add to fail, for example with an address longer than the column. Then the stored rows are unchanged and the new item's `Id` is zero again. Third, a plain `Add` outside `SaveAll` still assigns the identifier and stores the row, so the refactor of the public path is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace Priveren.Messaging.WorkgroupShare.Providers.Sql
@@ -54,31 +55,9 @@
         /// <param name="emailAddress">The email address to add.</param>
         public override void Add(WgsEmailAddress emailAddress)
         {
-            using (OdbcCommand emailAddressAdder = this.createAddCommand())
-            {
-                using (var connection = this.Source.Connections.AcquireDisposable())
-                {
-                    emailAddressAdder.Connection = connection.Item;
-                    this.Source.SetOptionalParameter<String>(emailAddressAdder, (int)AddParameters.Name, emailAddress.Name);
-                    this.Source.SetOptionalParameter<String>(emailAddressAdder, (int)AddParameters.OwnerTable, emailAddress.OwnerTable);
-                    this.Source.SetOptionalParameter<int?>(emailAddressAdder, (int)AddParameters.OwnerId, emailAddress.OwnerId);
-                    this.Source.SetOptionalParameter<String>(emailAddressAdder, (int)AddParameters.Address, emailAddress.Address);
-                    emailAddressAdder.ExecuteNonQuery();
-                }
-            }
-
-            using (OdbcCommand idGetter = this.createGetIdCommand())
-            {
-                using (var connection = this.Source.Connections.AcquireDisposable())
-                {
-                    idGetter.Connection = connection.Item;
-                    this.Source.SetOptionalParameter<String>(idGetter, (int)GetIdParameters.Name, emailAddress.Name);
-                    this.Source.SetOptionalParameter<String>(idGetter, (int)GetIdParameters.NameIsNull, emailAddress.Name);
-                    this.Source.SetOptionalParameter<String>(idGetter, (int)GetIdParameters.OwnerTable, emailAddress.OwnerTable);
-                    this.Source.SetOptionalParameter<int?>(idGetter, (int)GetIdParameters.OwnerId, emailAddress.OwnerId);
-                    this.Source.SetOptionalParameter<int?>(idGetter, (int)GetIdParameters.OwnerIdIsNull, emailAddress.OwnerId);
-                    emailAddress.Id = (int)idGetter.ExecuteScalar();
-                }
+            using (var connection = this.Source.Connections.AcquireDisposable())
+            {
+                this.addEmailAddress(connection.Item, null, emailAddress);
             }
         }
 
@@ -97,14 +76,9 @@
         /// <param name="id">The identifier of the object to delete.</param>
         public override void Delete(int id)
         {
-            using (OdbcCommand emailAddressDeleter = this.createDeleteCommand())
-            {
-                using (var connection = this.Source.Connections.AcquireDisposable())
-                {
-                    emailAddressDeleter.Connection = connection.Item;
-                    this.Source.SetRequiredParameter<int>(emailAddressDeleter, (int)DeleteParameters.Id, id);
-                    emailAddressDeleter.ExecuteNonQuery();
-                }
+            using (var connection = this.Source.Connections.AcquireDisposable())
+            {
+                this.deleteEmailAddress(connection.Item, null, id);
             }
         }
 
@@ -161,18 +135,9 @@
                 return;
             }
 
-            using (OdbcCommand emailAddressUpdater = this.createUpdateCommand())
-            {
-                using (var connection = this.Source.Connections.AcquireDisposable())
-                {
-                    emailAddressUpdater.Connection = connection.Item;
-                    this.Source.SetOptionalParameter<String>(emailAddressUpdater, (int)UpdateParameters.Name, emailAddress.Name);
-                    this.Source.SetOptionalParameter<String>(emailAddressUpdater, (int)UpdateParameters.OwnerTable, emailAddress.OwnerTable);
-                    this.Source.SetOptionalParameter<int?>(emailAddressUpdater, (int)UpdateParameters.OwnerId, emailAddress.OwnerId);
-                    this.Source.SetOptionalParameter<String>(emailAddressUpdater, (int)UpdateParameters.Address, emailAddress.Address);
-                    this.Source.SetRequiredParameter<int>(emailAddressUpdater, (int)UpdateParameters.Id, emailAddress.Id);
-                    emailAddressUpdater.ExecuteNonQuery();
-                }
+            using (var connection = this.Source.Connections.AcquireDisposable())
+            {
+                this.updateEmailAddress(connection.Item, null, emailAddress);
             }
         }
 
@@ -238,21 +203,78 @@
         /// <param name="emailAddresses">The collection to load email addresses into.</param>
         public override void GetItems(int ownerId, String ownerTable, WgsEmailAddressCollection emailAddresses)
         {
-            using (OdbcCommand emailAddressesGetter = this.createGetEmailAddressesCommand())
-            {
-                using (var connection = this.Source.Connections.AcquireDisposable())
+            using (var connection = this.Source.Connections.AcquireDisposable())
+            {
+                this.readEmailAddresses(connection.Item, null, ownerId, ownerTable, emailAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Saves the complete set of email addresses of an owner in a single transaction.
+        /// Stored email addresses of the owner that are not in the passed collection are
+        /// deleted, email addresses with an identifier of zero are added and all others
+        /// are updated. Every passed email address is assigned to the specified owner.
+        /// If any step fails, the database is left unchanged and the identifiers of the
+        /// email addresses that were added are reset to zero before the error is rethrown.
+        /// </summary>
+        /// <param name="ownerId">The identifier of the owner of the email addresses.</param>
+        /// <param name="ownerTable">The table name of the owner of the email addresses.</param>
+        /// <param name="emailAddresses">The complete set of email addresses of the owner.</param>
+        public void SaveAll(int ownerId, String ownerTable, WgsEmailAddressCollection emailAddresses)
+        {
+            List<WgsEmailAddress> added = new List<WgsEmailAddress>();
+            using (var connection = this.Source.Connections.AcquireDisposable())
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (OdbcTransaction transaction = connection.Item.BeginTransaction())
                 {
-                    emailAddressesGetter.Connection = connection.Item;
-                    this.Source.SetRequiredParameter<int>(emailAddressesGetter, (int)GetEmailAddressParameters.Id, ownerId);
-                    this.Source.SetRequiredParameter<String>(emailAddressesGetter, (int)GetEmailAddressParameters.OwnerTable, ownerTable);
-                    using (OdbcDataReader reader = emailAddressesGetter.ExecuteReader())
+                    try
                     {
-                        while (reader.Read())
+                        WgsEmailAddressCollection stored = new WgsEmailAddressCollection();
+                        this.readEmailAddresses(connection.Item, transaction, ownerId, ownerTable, stored);
+
+                        HashSet<int> keptIds = new HashSet<int>();
+                        foreach (WgsEmailAddress emailAddress in emailAddresses)
                         {
-                            WgsEmailAddress emailAddress = new WgsEmailAddress();
-                            this.readEmailAddress(reader, emailAddress);
-                            emailAddresses.Add(emailAddress);
+                            if (emailAddress.Id != 0)
+                            {
+                                keptIds.Add(emailAddress.Id);
+                            }
                         }
+
+                        foreach (WgsEmailAddress storedAddress in stored)
+                        {
+                            if (!keptIds.Contains(storedAddress.Id))
+                            {
+                                this.deleteEmailAddress(connection.Item, transaction, storedAddress.Id);
+                            }
+                        }
+
+                        foreach (WgsEmailAddress emailAddress in emailAddresses)
+                        {
+                            emailAddress.OwnerId = ownerId;
+                            emailAddress.OwnerTable = ownerTable;
+                            if (emailAddress.Id == 0)
+                            {
+                                added.Add(emailAddress);
+                                this.addEmailAddress(connection.Item, transaction, emailAddress);
+                            }
+                            else
+                            {
+                                this.updateEmailAddress(connection.Item, transaction, emailAddress);
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        foreach (WgsEmailAddress emailAddress in added)
+                        {
+                            emailAddress.Id = 0;
+                        }
+
+                        throw;
                     }
                 }
             }
@@ -277,6 +299,39 @@
         }
 
         /// <summary>
+        /// Adds an email address on the passed connection and loads the identifier
+        /// assigned to it into the passed email address.
+        /// </summary>
+        /// <param name="connection">The connection to execute the commands on.</param>
+        /// <param name="transaction">The transaction to enlist the commands in, or null.</param>
+        /// <param name="emailAddress">The email address to add.</param>
+        private void addEmailAddress(OdbcConnection connection, OdbcTransaction transaction, WgsEmailAddress emailAddress)
+        {
+            using (OdbcCommand emailAddressAdder = this.createAddCommand())
+            {
+                emailAddressAdder.Connection = connection;
+                emailAddressAdder.Transaction = transaction;
+                this.Source.SetOptionalParameter<String>(emailAddressAdder, (int)AddParameters.Name, emailAddress.Name);
+                this.Source.SetOptionalParameter<String>(emailAddressAdder, (int)AddParameters.OwnerTable, emailAddress.OwnerTable);
+                this.Source.SetOptionalParameter<int?>(emailAddressAdder, (int)AddParameters.OwnerId, emailAddress.OwnerId);
+                this.Source.SetOptionalParameter<String>(emailAddressAdder, (int)AddParameters.Address, emailAddress.Address);
+                emailAddressAdder.ExecuteNonQuery();
+            }
+
+            using (OdbcCommand idGetter = this.createGetIdCommand())
+            {
+                idGetter.Connection = connection;
+                idGetter.Transaction = transaction;
+                this.Source.SetOptionalParameter<String>(idGetter, (int)GetIdParameters.Name, emailAddress.Name);
+                this.Source.SetOptionalParameter<String>(idGetter, (int)GetIdParameters.NameIsNull, emailAddress.Name);
+                this.Source.SetOptionalParameter<String>(idGetter, (int)GetIdParameters.OwnerTable, emailAddress.OwnerTable);
+                this.Source.SetOptionalParameter<int?>(idGetter, (int)GetIdParameters.OwnerId, emailAddress.OwnerId);
+                this.Source.SetOptionalParameter<int?>(idGetter, (int)GetIdParameters.OwnerIdIsNull, emailAddress.OwnerId);
+                emailAddress.Id = (int)idGetter.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Creates an ODBC command used for deleteing email addresses to the database.
         /// </summary>
         /// <returns>An ODBC command used for deleteing email addresses to the database.</returns>
@@ -287,6 +342,23 @@
             // [ID]
             this.Source.AddParameter(result, "ID", OdbcType.Int);
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the email address with the specified identifier on the passed connection.
+        /// </summary>
+        /// <param name="connection">The connection to execute the command on.</param>
+        /// <param name="transaction">The transaction to enlist the command in, or null.</param>
+        /// <param name="id">The identifier of the email address to delete.</param>
+        private void deleteEmailAddress(OdbcConnection connection, OdbcTransaction transaction, int id)
+        {
+            using (OdbcCommand emailAddressDeleter = this.createDeleteCommand())
+            {
+                emailAddressDeleter.Connection = connection;
+                emailAddressDeleter.Transaction = transaction;
+                this.Source.SetRequiredParameter<int>(emailAddressDeleter, (int)DeleteParameters.Id, id);
+                emailAddressDeleter.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -359,6 +431,29 @@
         }
 
         /// <summary>
+        /// Updates an existing email address on the passed connection.
+        /// </summary>
+        /// <param name="connection">The connection to execute the command on.</param>
+        /// <param name="transaction">The transaction to enlist the command in, or null.</param>
+        /// <param name="emailAddress">
+        /// The item with values that should be persisted in the database.
+        /// </param>
+        private void updateEmailAddress(OdbcConnection connection, OdbcTransaction transaction, WgsEmailAddress emailAddress)
+        {
+            using (OdbcCommand emailAddressUpdater = this.createUpdateCommand())
+            {
+                emailAddressUpdater.Connection = connection;
+                emailAddressUpdater.Transaction = transaction;
+                this.Source.SetOptionalParameter<String>(emailAddressUpdater, (int)UpdateParameters.Name, emailAddress.Name);
+                this.Source.SetOptionalParameter<String>(emailAddressUpdater, (int)UpdateParameters.OwnerTable, emailAddress.OwnerTable);
+                this.Source.SetOptionalParameter<int?>(emailAddressUpdater, (int)UpdateParameters.OwnerId, emailAddress.OwnerId);
+                this.Source.SetOptionalParameter<String>(emailAddressUpdater, (int)UpdateParameters.Address, emailAddress.Address);
+                this.Source.SetRequiredParameter<int>(emailAddressUpdater, (int)UpdateParameters.Id, emailAddress.Id);
+                emailAddressUpdater.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Creates an ODBC command used for getting the email address from the database.
         /// </summary>
         /// <returns>
@@ -392,6 +487,34 @@
         }
 
         /// <summary>
+        /// Reads all email addresses of an owner on the passed connection.
+        /// </summary>
+        /// <param name="connection">The connection to execute the command on.</param>
+        /// <param name="transaction">The transaction to enlist the command in, or null.</param>
+        /// <param name="ownerId">The identifier of the owner of the the email address.</param>
+        /// <param name="ownerTable">The table name of the owner of the email address.</param>
+        /// <param name="emailAddresses">The collection to load email addresses into.</param>
+        private void readEmailAddresses(OdbcConnection connection, OdbcTransaction transaction, int ownerId, String ownerTable, WgsEmailAddressCollection emailAddresses)
+        {
+            using (OdbcCommand emailAddressesGetter = this.createGetEmailAddressesCommand())
+            {
+                emailAddressesGetter.Connection = connection;
+                emailAddressesGetter.Transaction = transaction;
+                this.Source.SetRequiredParameter<int>(emailAddressesGetter, (int)GetEmailAddressParameters.Id, ownerId);
+                this.Source.SetRequiredParameter<String>(emailAddressesGetter, (int)GetEmailAddressParameters.OwnerTable, ownerTable);
+                using (OdbcDataReader reader = emailAddressesGetter.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        WgsEmailAddress emailAddress = new WgsEmailAddress();
+                        this.readEmailAddress(reader, emailAddress);
+                        emailAddresses.Add(emailAddress);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads an email address item from the passed data reader.
         /// </summary>
         /// <param name="reader">The data reader to read from.</param>
